The account list can block or unblock only one account at a time. Stopping several accounts means focusing each row, answering the prompt and waiting for the list to reload before starting on the next. Let the user select several rows and block or unblock them with a single confirmation. The focused account decides the direction, and selected accounts already in the wanted state stay untouched. The button and the prompt must show how many accounts are affected when there is more than one. With one account, the prompt and the button read as they do today.

The block action works strictly on the focused row. It reads that row's colPersonalAccountActive value, asks a question naming the dealer, and sends code 4 with a single account id and the negated flag. The worker makes one ChangePersonalAccountActive call, re-reads the list with the filters and posts RefreshPersonalAccount. Nothing in that path can carry more than one account, so blocking ten of them costs ten prompts, ten re-reads of the list and ten posted refreshes.

The awkward part is what a selection means when it mixes active and blocked accounts. Toggling each row separately would block some and unblock others under one prompt, which nobody can confirm with confidence. The present code already gives the focused row the deciding role: both the caption and the verb in the prompt come from its flag. I keep that rule and widen it. The focused row sets the direction, and only selected rows with the same flag go along. An already blocked account in a selection being blocked is left out instead of being sent to the server again.

The selection and the focus can also disagree. With multiple selection enabled, a Ctrl+click can deselect a row and still leave the focus on it. In that case I act on the focused row alone, because the button's caption is derived from it and the prompt will name it. The same rule covers an empty or null result from GetSelectedRows, so the old single-row behaviour is the fallback everywhere. Group rows have negative handles, and I filter those out, since they carry no account of their own.

One detail of the present handler matters more once several rows are involved. It reads the account id and the flag from the grid after the message box closes. A modal box keeps pumping messages, so a timer refresh could probably rebind the grid while the question is open and leave another account under the same row handle. For a list of handles that risk multiplies. I therefore collect the ids and the flag before asking, and what the user confirms is exactly what goes to the worker. This tightens the single-account case as well.

For the worker, the choice is between starting code 4 once per account and passing all the ids in one argument array. Separate starts would each re-read the list and post another refresh, and I would have to check how searchControl1 treats a start while a previous run is still busy. Turning element 1 into a decimal array keeps the positions of the other elements and gives one re-read and one posted refresh after the last change. Sender and cast have to change together, because the worker unpacks by position and a plain decimal would fail the new cast. The block handler should be the only sender of code 4, which is worth a quick search.

I see no sign of a bulk operation on the client, and changing the server contract would be out of proportion here, so the loop calls ChangePersonalAccountActive once per id. This means the operation is not atomic. If the third of five calls throws, the first two accounts are already changed, the last two are not, and the list is not re-read on that path. The flag sent is an absolute value rather than a toggle instruction, so repeating the action from the stale grid sends the same flag again and should be harmless. I accept that rather than invent a rollback.

Take accounts 101, 102 and 103, all active and selected, with the focus on 101. Today the action asks about 101's dealer and sends 4, 101, false and the filters; the other two stay active. With the change, the prompt reads "Заблокировать выбранные лицевые счета (3)?", the worker receives the array 101, 102, 103 with false, makes three calls and then re-reads the list once and posts one refresh. If 103 is already blocked, the prompt says 2 and the array holds only 101 and 102.

With only 101 selected, the helper returns one handle, which is the focused one. The prompt is built from the same format string as before, with the same verb and dealer name, and the worker gets a one-element array and makes the same single server call. The filters are still re-read and validated after the confirmation, exactly where that happens now.

The caption needs attention too. It is updated only when the focus moves, but extending or shrinking a selection can change the affected count without moving the focus. I move the caption logic into a method shared by the focus handler and a SelectionChanged subscription. Above one account it appends the count, as in "Заблокировать (3)"; otherwise it stays the bare verb. A focused row with a null flag still leaves the caption as it was.

Because the button and the action get their rows from the same helper, the number on the button and the number in the prompt are computed by one rule. That is the main reason for a helper instead of two similar queries over the selection. It takes the flag as a parameter because both callers have already read it and checked it for null.

Multiple selection has to be switched on, and I do that in the constructor next to the existing print option, together with the subscription. It applies to the whole grid, so other row actions will now run with several rows highlighted. They probably keep working on the focused row, which is acceptable because this task concerns only blocking, but it deserves a manual pass over delete and edit, and over how cell editors open on a click.

Tests should pin down the choice of rows: all selected rows sharing the flag, a mixed selection, a focused row outside the selection, a group row inside it, and a null flag on a selected row, which never equals the wanted bool and is skipped. Beyond that, a check should confirm that three ids produce three server calls with the same flag and one re-read, and that cancelling the prompt starts no worker run at all.

@@ -6,7 +6,8 @@
  * the UI thread. That method re-reads the filter panel and runs code 0 again. Code 0 stores the
  * full result in _personalAccList, and RefreshData filters it by the Active check item before
  * binding it to the grid. Inline edits of overdraft, max overdraft, comment and curator are
- * checked on the UI thread and sent as single-field updates.
+ * checked on the UI thread and sent as single-field updates. The block action takes every selected
+ * row that shares the focused row's active flag.
  */
 using ControlsAutomatization;
 using Garvifen.AWP.CalleRen.Forms.Main.Admin;
@@ -64,6 +65,9 @@
       // Turning off print auto-width makes exports keep the on-screen column widths instead of
       // stretching the columns to the page.
       personalAccGridView.OptionsPrint.AutoWidth = false;
+      // The block action takes all selected rows, so its caption also follows the selection.
+      personalAccGridView.OptionsSelection.MultiSelect = true;
+      personalAccGridView.SelectionChanged += (sender, e) => UpdateBlockCaption();
     }
     #region Оверрайды
 
@@ -188,11 +192,14 @@
               BeginInvoke(new Action(RefreshPersonalAccount));
             break;
           case 4:
-            // Code 4 layout: [4, account id, new active flag, dealer ids, from, to]. After the
-            // flag change, the list is re-read with the stored filters, and a full refresh is also
-            // posted.
-            client.ChangePersonalAccountActive((decimal)((object[])((BWParams)e.Argument).Argument)[1],
-                 (bool)((object[])((BWParams)e.Argument).Argument)[2]);
+            // Code 4 layout: [4, array of account ids, new active flag, dealer ids, from, to].
+            // Every account gets the same flag. After the last change, the list is re-read once
+            // with the stored filters, and a full refresh is also posted.
+            foreach (decimal accountId in (decimal[])((object[])((BWParams)e.Argument).Argument)[1])
+            {
+              client.ChangePersonalAccountActive(accountId,
+                   (bool)((object[])((BWParams)e.Argument).Argument)[2]);
+            }
             _personalAccList = client.GetPersonalAccountList((
               string)((object[])((BWParams)e.Argument).Argument)[3],
               (DateTime?)((object[])((BWParams)e.Argument).Argument)[4],
@@ -531,16 +538,22 @@
     {
       if (personalAccGridView.FocusedRowHandle >= 0)
       {
-        // The prompt's verb follows the current flag, and the worker receives its negation, so
-        // each click toggles the account. The filters are re-read as in VchOkClick, because code 4
+        // The prompt's verb follows the focused row's flag, and the worker receives its negation
+        // for all affected accounts. The filters are re-read as in VchOkClick, because code 4
         // reloads the list with them.
-        if (personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive) != null)
-          if (XtraMessageBox.Show(this,
-            String.Format("{0} лицевой счет {1}?",
-            ((bool)personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive)
-            ? "Заблокировать" : "Разблокировать"), personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colDealerName))
-            , Text, MessageBoxButtons.OKCancel,
-                                            MessageBoxIcon.Question) == DialogResult.OK)
+        object activeValue = personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive);
+        if (activeValue != null)
+        {
+          bool active = (bool)activeValue;
+          List<int> handles = GetBlockRowHandles(active);
+          // The ids are read before the prompt, because a timer refresh can rebind the grid while
+          // the prompt is open.
+          decimal[] ids = handles.Select(handle => (decimal)personalAccGridView.GetRowCellValue(handle, colPersonalAccountId)).ToArray();
+          string verb = active ? "Заблокировать" : "Разблокировать";
+          string question = handles.Count == 1
+            ? String.Format("{0} лицевой счет {1}?", verb, personalAccGridView.GetRowCellValue(handles[0], colDealerName))
+            : String.Format("{0} выбранные лицевые счета ({1})?", verb, handles.Count);
+          if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
           {
             _startDate = null;
             _endDate = null;
@@ -550,22 +563,43 @@
             if (!reportDateFromDateToPers.ValidateData()) return;
             // Here the dealer ids come from GetValue, while the search uses DealersIds.
             _dealerIdarr = _dealersControlList.GetValue() as string;
-            searchControl1.RunWorkerAsync(this, new object[] {
-                   4,personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountId),
-                   !(bool)personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive),
-                   _dealerIdarr, _startDate, _endDate });
+            searchControl1.RunWorkerAsync(this, new object[] { 4, ids, !active, _dealerIdarr, _startDate, _endDate });
           }
+        }
       }
     }
     private void personalAccGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
-      // Keeps the block button's caption in step with the focused row's active flag; a row with a
-      // null flag leaves the caption unchanged.
+      UpdateBlockCaption();
+    }
+
+    /// <summary>
+    /// Rows the block action applies to: the selected data rows whose active flag equals the given
+    /// flag of the focused row, or the focused row alone when it is not part of the selection.
+    /// </summary>
+    private List<int> GetBlockRowHandles(bool active)
+    {
+      int focused = personalAccGridView.FocusedRowHandle;
+      int[] selected = personalAccGridView.GetSelectedRows();
+      if (selected == null || !selected.Contains(focused)) return new List<int> { focused };
+      return selected.Where(handle => handle >= 0
+        && active.Equals(personalAccGridView.GetRowCellValue(handle, colPersonalAccountActive))).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the block button's caption in step with the focused row's active flag and adds the
+    /// number of accounts when there are several; a null flag leaves the caption unchanged.
+    /// </summary>
+    private void UpdateBlockCaption()
+    {
       if (personalAccGridView.FocusedRowHandle >= 0)
       {
-        if (personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive) != null)
-        barButtonItemBlock.Caption = (bool)personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive)
-          ? "Заблокировать" : "Разблокировать";
+        object activeValue = personalAccGridView.GetRowCellValue(personalAccGridView.FocusedRowHandle, colPersonalAccountActive);
+        if (activeValue == null) return;
+        bool active = (bool)activeValue;
+        int count = GetBlockRowHandles(active).Count;
+        string verb = active ? "Заблокировать" : "Разблокировать";
+        barButtonItemBlock.Caption = count > 1 ? String.Format("{0} ({1})", verb, count) : verb;
       }
     }
 
